Importing a large OBJ object always gives several meshes. Every object with more than 16000 triangles is cut into pieces that all share one name. The cut exists only to stay under the 16-bit index limit. Most current platforms can use 32-bit indices, so splitting there only adds draw calls and loose pieces for callers to handle. I want callers to be able to ask for one mesh per object when the platform supports it. The default stays as it is today, and platforms without 32-bit index support still get the split meshes.

Today `ExecuteWithDividing` fan-triangulates every non-triangle polygon of an object, then walks the list with `triangles.Batch(16000)`. It yields one `MakeMesh` result per batch. `MakeMesh` gives every triangle corner its own vertex, so a batch of 16000 triangles turns into 48000 vertices. The doc comment explains the number: it keeps each mesh under the 65535-vertex limit of Unity's default 16-bit index format. `MakeMesh` never sets an index format, so every mesh it builds uses that default. The split is a workaround for the index format. It has nothing to do with the model itself.

Unity can store 32-bit indices on a mesh through `Mesh.indexFormat`. That raises the limit far beyond anything an OBJ import will reach. Where the platform supports it, the split only costs extra meshes, and each one probably ends up as its own renderer on the caller's side. The known caller maps each object buffer to the sequence from `ExecuteWithDividing`, so each piece is a separate mesh for it. All pieces of one object also get the same name from `evalMeshName`, so they cannot be told apart by name.

I want this to be an opt-in option, not a change of default. 32-bit indices double the index memory. `SystemInfo.supports32bitsIndexBuffer` also reports that some devices lack them. The existing caller and any saved behaviour that relies on the batches must keep getting exactly what they get now. So `ExecuteWithDividing` gets an optional trailing parameter, `allowLargeMeshes`, which defaults to false. The caller passes three arguments inside a lambda, and that still compiles and behaves the same.

`MakeMesh` needs to learn the format too. Setting the format in `MakeMesh` based on the vertex count would change what direct callers of `MakeMesh` get. So I give it an optional `IndexFormat indexFormat` parameter with `IndexFormat.UInt16` as the default. Writing that value to the mesh is equivalent to what Unity uses today. The format must be set before `mesh.vertices` is assigned, because Unity checks the vertex count against the current format. I place `mesh.indexFormat = indexFormat` right after `mesh.Clear()` and before the vertices. I add a comment next to the existing one about vertices before triangles. The `MakeMesh` summary also gets a note: with the default format, a list stays within 65535 vertices only up to 21845 triangles, which is 65535 / 3 rounded down.

In `ExecuteWithDividing` the large path applies under three conditions: the caller allows it, the object has more than 16000 triangles, and `SystemInfo.supports32bitsIndexBuffer` is true. The triangle-count condition matters. Without it, every small object would switch to 32-bit indices when the flag is set. It would gain nothing and double the index buffer. With it, an object that already fits in one batch comes out exactly as it does today.

I considered a separate code path that yields `MakeMesh(triangles, ...)` directly and keeps the loop for the other case. Instead I keep the single `foreach` over `Batch` and only pick the batch size and format up front. The batch size is `triangles.Count` on the large path and 16000 otherwise. One loop keeps the `ToList` comment about `Batch` valid for both paths. The large path only runs when the count is above 16000, so the size handed to `Batch` is never zero. I also lift the 16000 into a named constant, `MaxTrianglesPer16BitMesh`, with the 48000-vertex reasoning next to it. The doc comment of `ExecuteWithDividing` is rewritten to describe both cases.

Take an object with 40000 triangles. Today `Batch(16000)` gives three meshes of 16000, 16000 and 8000 triangles, so 48000, 48000 and 24000 vertices, all with 16-bit indices. With the new code and the flag left at false, the result is the same three meshes. With the flag set on a device that supports 32-bit indices, the batch size becomes 40000. That gives one mesh of 120000 vertices with `IndexFormat.UInt32`. On a device without support, the object falls back to the same three 16-bit meshes as today.

Now take an object with 10000 triangles. Today it gives one mesh of 30000 vertices with 16-bit indices. With the flag set or not, the count is not above 16000, so it still gives one 16-bit mesh of 30000 vertices. An empty object takes the 16-bit path and gets the same `Batch(16000)` call as today, so whatever it yields now it still yields.

Nothing else in the method changes. Triangulation, the UV decision based on `HasTexCoords`, the reversed winding from `RevertTriangles`, the normal and bounds recalculation, and the naming are all untouched. Every triangle corner already has its own vertex, so `RecalculateNormals` gives the same face normals whether a triangle lands in a split mesh or a single one. The new import of `UnityEngine.Rendering` is needed for `IndexFormat`. `SystemInfo` comes from `UnityEngine`, which the file already imports.

A test should check the mesh count for an object just above the threshold: 16001 triangles give two meshes with the flag off and one with the flag on. It needs a platform that supports 32-bit indices. The test should also check `mesh.indexFormat` on each result: UInt32 only in the single-mesh case and UInt16 everywhere else, including a flagged object of 16000 triangles or fewer. The single mesh should have `triangles.Count * 3` vertices. A direct `MakeMesh` call without the new argument should still give a UInt16 mesh.

@@ -2,16 +2,23 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Core.Utils.ModelImport
 {
     public static class MeshExtractorFromObjects
     {
+        // 16000 triangles give at most 48000 vertices, which stays under the 65535 limit of
+        // Unity's default 16-bit index format.
+        private const int MaxTrianglesPer16BitMesh = 16000;
+
         /// <summary>
         /// Each triangle corner gets its own vertex, with nothing shared, so 500 triangles give
         /// 1500 vertices. Polygon indices are 1-based, as in OBJ.
+        /// The default 16-bit index format holds at most 65535 vertices, so at most 21845
+        /// triangles; pass IndexFormat.UInt32 for larger lists.
         /// </summary>
-        public static Mesh MakeMesh(List<Polygon> triangles, VertexDataBuffer vertexDataBuffer, string name)
+        public static Mesh MakeMesh(List<Polygon> triangles, VertexDataBuffer vertexDataBuffer, string name, IndexFormat indexFormat = IndexFormat.UInt16)
         {
             var vertices = new Vector3[triangles.Count * 3];
             var uv = new Vector2[triangles.Count * 3];
@@ -57,6 +64,9 @@
             MeshExtractorFromObjectsUtils.RevertTriangles(tri);
             var mesh = new Mesh {name = name};
             mesh.Clear();
+            // The index format must be set before the vertices, because Unity rejects a vertex
+            // count above the limit of the current format.
+            mesh.indexFormat = indexFormat;
             // Vertices must be set before triangles, because Unity checks triangle indices against
             // the current vertex count.
             mesh.vertices = vertices;
@@ -73,11 +83,14 @@
         }
 
         /// <summary>
-        /// Polygons that are not triangles are fan-triangulated first. Batches of 16000 triangles
-        /// give at most 48000 vertices per mesh, which stays under the 65535 limit of Unity's
-        /// default 16-bit index format. Every mesh from one object gets the same name.
+        /// Polygons that are not triangles are fan-triangulated first. By default the triangles are
+        /// split into batches of 16000, which give at most 48000 vertices per mesh and stay under
+        /// the 65535 limit of Unity's default 16-bit index format. When allowLargeMeshes is true,
+        /// the object has more than 16000 triangles and the platform supports 32-bit index
+        /// buffers, the whole object becomes a single mesh with 32-bit indices instead. Every mesh
+        /// from one object gets the same name.
         /// </summary>
-        public static IEnumerable<Mesh> ExecuteWithDividing(ObjectDataBuffer objectData, VertexDataBuffer vertexDataBuffer, Func<ObjectDataBuffer, string> evalMeshName)
+        public static IEnumerable<Mesh> ExecuteWithDividing(ObjectDataBuffer objectData, VertexDataBuffer vertexDataBuffer, Func<ObjectDataBuffer, string> evalMeshName, bool allowLargeMeshes = false)
         {
             var triangles = new List<Polygon>();
             foreach (var polygon in objectData.Polygons)
@@ -92,11 +105,19 @@
                 }
             }
 
-            foreach (var batch in triangles.Batch(16000))
+            // Objects that fit in one 16-bit batch keep 16-bit indices, and platforms without
+            // 32-bit index buffers still get the object split into batches.
+            var useLargeMeshes = allowLargeMeshes
+                                 && triangles.Count > MaxTrianglesPer16BitMesh
+                                 && SystemInfo.supports32bitsIndexBuffer;
+            var indexFormat = useLargeMeshes ? IndexFormat.UInt32 : IndexFormat.UInt16;
+            var batchSize = useLargeMeshes ? triangles.Count : MaxTrianglesPer16BitMesh;
+
+            foreach (var batch in triangles.Batch(batchSize))
             {
                 // ToList reads the whole batch before the next one is requested, which Batch
                 // relies on.
-                yield return MakeMesh(batch.ToList(), vertexDataBuffer, evalMeshName(objectData));            
+                yield return MakeMesh(batch.ToList(), vertexDataBuffer, evalMeshName(objectData), indexFormat);
             }
         }
     }
